The object carrying the scene camera takes over the tracking camera's pose unfiltered every frame, so small wobbles in the tracked pose show up as shaking, and the position scale makes them larger. We want an optional softening of this motion, adjustable in the inspector and at runtime. It should feel the same at any frame rate and keep working while game time is paused. After initialisation, or once the sensor is unlocked again, the object should still go straight to the tracked pose rather than glide there. Scenes that don't opt in must behave exactly as now.

While the sensor is unlocked and a tracking camera is bound, Update writes that camera's pose straight onto this transform every frame. With IsUseCoordinate set, position and rotation are taken as they are; otherwise the position is multiplied by scaleRatio and the rotation is copied unscaled. Nothing sits between the reading and the transform, so whatever noise the tracked pose carries is reproduced in full. I have no measurement of that noise, but a pose estimated from an image target probably wobbles somewhat even when the device is held still.

The scaled branch makes this worse. Take the example already in the comment there, scaleRatio 5 and a tracking camera at (0,2,1), which puts the object at (0,10,5). If the next reading is (0,2.1,1), the object is at (0,10.5,5) one frame later, so a wobble of 0.1 becomes a jump of 0.5. If the reading falls back to (0,2,1), the object jumps back by the same amount.

What I want is an easing step between the target pose and the transform, controlled by one time constant. Each frame the object closes the fraction 1 - exp(-dt / smoothTime) of its remaining gap, for position through Vector3.Lerp and for rotation through Quaternion.Slerp. A fixed fraction per frame would be shorter, but its feel would change with the frame rate. The exponential form closes about 63 percent of the gap in smoothTime seconds, however many frames that takes.

With smoothTime at 0.1 and a frame of one sixtieth of a second, the fraction is about 0.154. In the example above the object then moves from y 10 to about 10.077 instead of 10.5. If the reading returns to (0,2,1) on the next frame, the object eases back to about 10.065. A lasting move still arrives: after 0.3 seconds about 95 percent of the gap is closed. With smoothTime at zero the helper assigns the target directly, and the object goes to 10.5 and back just as it does today.

Zero has to be the default. Easing always costs some lag, and since useCamera is stacked on top of the tracking camera, a lagging pose can let scene content slip slightly against the picture underneath during fast motion. That trade belongs to whoever sets up the scene. Existing scenes have no stored value for the new serialized field, so they take the initialiser's zero and keep the direct copy.

Easing needs a sensible starting point, and there are two moments when the current transform is not one. The first is after Init, when the object still sits wherever the scene placed it, or follows a tracking camera that has since been replaced. The second is after a lock: Update leaves the transform alone while IsLocked is true, and the device may have moved a long way meanwhile. Easing from either would sweep the view through the scene. A hasFollowedPose flag covers both. It is cleared when Init takes the camera from the sensor and whenever Update finds the sensor locked, and the first pose after that is copied directly, which is also what happens at those moments now.

The flag is set on every applied pose, including the direct copies made while smoothing is off. That matters when someone raises the value mid-session: the object is already on the tracked pose, so easing can begin from there on the next frame without a special case. A very short lock also leads to a direct copy on release. I accept that, because telling short locks from long ones would need a second threshold and would gain little.

For the time step I use Time.unscaledDeltaTime. Today the pose is followed even when timeScale is zero, because the copy does not depend on time at all. With Time.deltaTime the fraction would be zero during such a pause and the eased view would freeze while the device keeps moving. A long hitch is harmless as well: the fraction approaches one but never passes it, so the object cannot overshoot.

Both branches of Update should go through the same helper, since the wobble exists with and without scaling. Each branch keeps deciding only which target it wants, and the helper decides how to get there. I considered smoothing the raw tracking pose before scaling, but that needs extra stored state for the filtered pose. Easing the transform itself gives the same path as long as nothing else moves it and the scale stays the same.

The value should also be reachable from code. The application class calls Init on this component and exposes it through its MainCamera property, so a public SmoothTime lets a settings screen change it while running. The setter clamps negative numbers to zero. The inspector could still store a negative one, so the helper treats anything not above zero as off, which keeps the exponent from ever seeing a negative or zero divisor. ScaleRatio stays as it is, and the header comment has to change, because it says the pose is copied each frame.

A test should pin down five things: with the default, the transform equals the target after a single Update in both coordinate modes; with a positive value, the first Update after Init lands exactly on the target; a later change in the reading moves the object only part of the way, and nearer with each Update; a locked stretch leaves the pose untouched and the first Update after release lands exactly; and a timeScale of zero does not stop the easing. Driving this probably takes a substitute sensor extension whose camera and lock state the test controls, and how to register one with the application still has to be checked.

@@ -2,8 +2,10 @@
  * Makes this object follow a tracking camera supplied by the sensor graphic extension. Init must
  * run first: it finds that camera and switches the sensor to image-target coordinates. It passes
  * layer 31 to the tracking camera's layer setup and to CullLayer on useCamera, and stacks
- * useCamera on top. Update then copies the tracking camera's pose each frame while the sensor is
- * not locked, scaling position by scaleRatio unless IsUseCoordinate is set.
+ * useCamera on top. Update then follows the tracking camera's pose each frame while the sensor is
+ * not locked, scaling position by scaleRatio unless IsUseCoordinate is set. The pose is copied
+ * directly, or eased towards when SmoothTime is above zero; the first pose after Init or after a
+ * lock is always copied directly.
  */
 using ElnoTor.Core;
 using ElnoTor.Sensor.ImageSensor;
@@ -20,6 +22,19 @@
         private Camera useCamera;
 
         /// <summary>
+        /// Seconds in which about 63% of the gap to the tracked pose is closed. Zero or less
+        /// copies the pose directly.
+        /// </summary>
+        [SerializeField]
+        private float smoothTime = 0f;
+
+        /// <summary>
+        /// False until a pose has been applied since Init or since the sensor was last locked.
+        /// Easing only starts from a pose that was already being followed.
+        /// </summary>
+        private bool hasFollowedPose;
+
+        /// <summary>
         /// Starts true so the first Init sets up both cameras; Update then replaces it with the
         /// sensor's lock state every frame.
         /// </summary>
@@ -31,6 +46,17 @@
         private ISensorGraphicExten graphicSensor;
 
         public float ScaleRatio => scaleRatio;
+
+        /// <summary>
+        /// Time constant of the pose easing in seconds; 0 turns easing off. Negative values are
+        /// stored as 0.
+        /// </summary>
+        public float SmoothTime
+        {
+            get { return smoothTime; }
+            set { smoothTime = Mathf.Max(0f, value); }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -46,6 +72,8 @@
                 if (graphicSensor != null)
                 {
                     bindCamera = graphicSensor.UseCamera;
+                    // The object may be far from this camera, so its first pose is not eased.
+                    hasFollowedPose = false;
                     graphicSensor.SetCoordinateMode(CoordinateMode.ImageTarget);
                 }
             }
@@ -82,23 +110,47 @@
             if (graphicSensor != null)
             {
                 followSensorCamera = !graphicSensor.IsLocked;
+                if (!followSensorCamera)
+                {
+                    // The device can move on during a lock; jump to its pose on release instead
+                    // of sweeping through the scene.
+                    hasFollowedPose = false;
+                }
             }
 
             if (followSensorCamera && bindCamera != null)
             {
                 if (IsUseCoordinate)
                 {
-                    this.transform.position = bindCamera.transform.position;//维持坐标不变,使两对象位置相同
-                    this.transform.rotation = bindCamera.transform.rotation;//维持方位不变,使两对象方向相同(旋转相同)
+                    //目标坐标与方位保持不变,使两对象位置和方向相同
+                    FollowPose(bindCamera.transform.position, bindCamera.transform.rotation);
                 }
                 else
                 {
-                    // With scaleRatio 5, a tracking camera at (0,2,1) puts this object at
-                    // (0,10,5); rotation is copied unscaled.
-                    this.transform.position = bindCamera.transform.position * scaleRatio;
-                    this.transform.rotation = bindCamera.transform.rotation;
+                    // With scaleRatio 5, a tracking camera at (0,2,1) gives this object the
+                    // target (0,10,5); rotation is passed on unscaled.
+                    FollowPose(bindCamera.transform.position * scaleRatio, bindCamera.transform.rotation);
                 }
             }
         }
+
+        /// <summary>
+        /// Moves this object to the target pose, or part of the way there when easing is on.
+        /// </summary>
+        private void FollowPose(Vector3 targetPosition, Quaternion targetRotation)
+        {
+            if (smoothTime > 0f && hasFollowedPose)
+            {
+                // Exponential easing does not depend on the frame rate. Unscaled time keeps the
+                // camera following while timeScale is 0.
+                float t = 1f - Mathf.Exp(-Time.unscaledDeltaTime / smoothTime);
+                targetPosition = Vector3.Lerp(this.transform.position, targetPosition, t);
+                targetRotation = Quaternion.Slerp(this.transform.rotation, targetRotation, t);
+            }
+
+            this.transform.position = targetPosition;
+            this.transform.rotation = targetRotation;
+            hasFollowedPose = true;
+        }
     }
 }
